In the feedback popup model, the chosen score and the ten flags that mark a score as selected can disagree. Assigning Score changes the number only: the flag for the previous choice stays on and the flag for the new one stays off, unless the calling code adjusts all ten by hand. The popup can then highlight one number while holding another. Assigning Score should leave exactly the matching flag on, with no flag on for a value outside one to ten. Assigning a flag directly should keep working as it does today.

Score is an ordinary bound property. Its setter passes the value to SetProperty and does nothing else, and its comment says outright that nothing updates the IsScore flags when it changes. The comment above IsScoreOne gives the other half: the ten flags are separate, nothing makes sure only one is true or that the true one matches Score, and code that picks a score must clear the other nine itself.

So one fact, the selected score, is stored in eleven places, and the model leaves it to everyone else to keep them in agreement. Forgetting one flag produces no error. The number is right and the flags are wrong, or two flags are true together, and a view bound to them shows a selection that does not match the stored score. FeedBackPopUpViewModel derives from this class, so any code there that picks a score has to carry that duty today.

Take a popup where the score is 8 and IsScoreEight has been set to true. If the score is now assigned 3, the present setter stores 3 and stops. IsScoreEight is still true, IsScoreThree is still false, and the flags claim 8 while Score says 3. With the new setter, storing 3 is followed by a pass that turns IsScoreEight off and then turns IsScoreThree on, so number and flags agree when the assignment returns.

The natural owner of this rule is the Score setter, because the number already determines every flag. From a score I can work out all ten values, whereas a single flag being set to false says nothing about what the score should become. I therefore let information flow one way only, from Score to the flags. The flag setters stay as they are and never write back to Score, so there is no loop between the two.

I considered computing each flag from Score and dropping the backing fields. That would be tidier in principle, but the flags have public setters, and code that assigns them must keep compiling and behaving. A computed flag would need an invented meaning for being assigned false, and every change of Score would have to announce ten other properties by name. Going through the existing flag properties avoids both problems, since each one already passes its value to SetProperty and bindings hear about it in the usual way.

Order matters a little. If I simply walked the flags from one to ten and assigned each the result of a comparison, moving from 8 down to 3 would set IsScoreThree before reaching IsScoreEight, and for a moment two flags would be true. A handler reacting to the first notification could see that state. So I clear every flag that does not match first and set the matching one last. The flag that matches is skipped in the clearing step, so assigning 3 again while IsScoreThree is on does not switch it off and on.

Values outside the range need a defined result. Score starts at 0 and nothing limits it, and I do not want to start rejecting or clamping numbers, because that would change what callers can store. Assigning 0 therefore stores 0 and leaves all ten flags false, which also makes it a sensible way to reset the selection. Assigning 11 likewise stores 11 with every flag off. Today either value would leave whatever flag was on before.

The synchronisation runs on every assignment, even when the number is the same as before. That is deliberate: if some code has set a flag directly and put it out of step, assigning the score again repairs it. It also means I do not depend on anything SetProperty might report about whether the value changed. Score itself is stored first, so a handler listening to a flag already reads the new number.

Code that already clears nine flags and sets one by hand ends up in the same state whether it does so before or after assigning Score, so it can stay. The one pattern that would differ is code that lights several flags for a single score and assigns Score afterwards. The existing comment treats more than one true flag as a mistake, so this is probably not done, but it still has to be checked in the derived view model. The comments on Score and on the flags become false with this behaviour and have to say what now happens, and the summary at the top should mention it too.

A test should assign each value from 1 to 10 and check that only the matching flag is true, then go from 8 to 3 while recording notifications to confirm that two flags are never true at once. It should also cover 0 and 11 after a valid score, expecting the number kept and all flags false, and check that assigning IsScoreTen directly leaves Score unchanged.

@@ -2,6 +2,7 @@
  * Holds the state behind a feedback popup: a score, the current question number and text, the list
  * of questions, free-text comments and status flags. Every value property sends its assignment
  * through the SetProperty inherited from BaseViewModel, so the view follows changes by binding.
+ * Assigning Score also brings the ten IsScore flags into line with it.
  * The three commands are plain auto-properties that this class never assigns. All ints start at 0,
  * all bools at false, and all strings and the list at null until other code fills them.
  */
@@ -24,12 +25,17 @@
         public ICommand SelectScore { get; set; }
         int _score;
         /// <summary>
-        /// Starts at 0. Nothing here limits its range or updates the IsScore flags when it changes.
+        /// Starts at 0. Nothing here limits its range. Every assignment sets the IsScore flag that
+        /// matches the value and clears the others; a value outside 1 to 10 clears all ten.
         /// </summary>
         public int Score
         {
             get { return _score; }
-            set { SetProperty(ref _score, value); }
+            set
+            {
+                SetProperty(ref _score, value);
+                UpdateScoreFlags(value);
+            }
         }
         int _questionno;
         /// <summary>
@@ -78,9 +84,9 @@
         }
         bool _isscoreone;
         /// <summary>
-        /// IsScoreOne through IsScoreTen are ten separate flags, all false at start. Nothing here
-        /// makes sure only one is true or that the true one matches Score. Code that picks a score
-        /// must clear the other nine itself, or more than one stays set.
+        /// IsScoreOne through IsScoreTen are ten separate flags, all false at start. Assigning Score
+        /// sets the matching one and clears the rest. Assigning a flag directly changes neither
+        /// Score nor the other flags, so code that picks a score should assign Score.
         /// </summary>
         public bool IsScoreOne
         {
@@ -141,6 +147,57 @@
             get { return _isscoreten; }
             set { SetProperty(ref _isscoreten, value); }
         }
+        /// <summary>
+        /// Clears the flags that do not match before setting the one that does, so that two flags
+        /// are never true at the same time while the score changes.
+        /// </summary>
+        void UpdateScoreFlags(int score)
+        {
+            if (score != 1) IsScoreOne = false;
+            if (score != 2) IsScoreTwo = false;
+            if (score != 3) IsScoreThree = false;
+            if (score != 4) IsScoreFour = false;
+            if (score != 5) IsScoreFive = false;
+            if (score != 6) IsScoreSix = false;
+            if (score != 7) IsScoreSeven = false;
+            if (score != 8) IsScoreEight = false;
+            if (score != 9) IsScoreNine = false;
+            if (score != 10) IsScoreTen = false;
+
+            switch (score)
+            {
+                case 1:
+                    IsScoreOne = true;
+                    break;
+                case 2:
+                    IsScoreTwo = true;
+                    break;
+                case 3:
+                    IsScoreThree = true;
+                    break;
+                case 4:
+                    IsScoreFour = true;
+                    break;
+                case 5:
+                    IsScoreFive = true;
+                    break;
+                case 6:
+                    IsScoreSix = true;
+                    break;
+                case 7:
+                    IsScoreSeven = true;
+                    break;
+                case 8:
+                    IsScoreEight = true;
+                    break;
+                case 9:
+                    IsScoreNine = true;
+                    break;
+                case 10:
+                    IsScoreTen = true;
+                    break;
+            }
+        }
         bool _issubmitted;
         /// <summary>
         /// Starts false. This class never sets it; other code decides when the feedback counts as
